When a peer compare set or selected row has fewer low, median, high or client values than there are measures, the comparison sentences fail with a bare index error partway through. The message does not say which array is short or by how much. The failure should instead name the short or missing array and both lengths, and it should happen before any sentence is built. Correct input must still give the same sentences.

The method walks `PeerCompareFieldInfoListMeasures` with its index and uses that index to read `PeerCompareLowMeasures`, `PeerCompareMedianMeasures`, `PeerCompareHighMeasures` and the selected row's `PeerCompareRowMeasures`. The comment above the loop already admits the weakness: those arrays must be at least as long as the measure list, or indexing throws. When they are not, the caller gets an `ArgumentOutOfRangeException` or `IndexOutOfRangeException`, depending on the collection type. Nothing in that exception says which of the four arrays is short. Someone debugging a malformed peer set from the API has to work out which array lost an entry.

My plan is to count the measures once and check every parallel array against that count before the loop starts. A short array then throws an `ArgumentException` whose message gives the array's name, its entry count and the measure count. The parameter name is `peerCompareSet` or `selectedPeerCompareRow` as appropriate. A missing array throws too, with its own message. A small generic helper does the check, so four calls stay on one line each, and it uses `Count()` from the LINQ import the file already has. That way I don't have to assume whether the model exposes arrays or lists.

I considered a different approach: skip or stop at measures past the shortest array, or emit the NA sentence for them. That would quietly hand back fewer or wrong sentences for a report, which is worse than a clear failure. Bounds checks inside the loop would also work, but they would report only the first bad index after some sentences were already built, and they would clutter the comparison logic. Since `ret` is local and nothing is returned on failure, an up-front check costs nothing and gives one clear reason.

Arrays longer than the measure list are still accepted, because the loop only reads the first `measureCount` entries, just as today. An empty measure list gives a count of 0, so every non-null array passes and the method returns an empty list as before. The comment above the loop becomes partly false, so I rewrite it to describe the check instead of the throw. The sentence logic, keys and rounding stay untouched. A test should pin down three things. A set with three measures and two lows throws an `ArgumentException` naming `PeerCompareLowMeasures` with 2 and 3 in the message. A row with too few client measures names `PeerCompareRowMeasures` and `selectedPeerCompareRow`. Equal-length input yields exactly the same sentences.

Take three measures where the low array has two entries. Today the loop builds sentences for indexes 0 and 1, then fails at index 2 with an out-of-range error that names no array. With the check it fails before the loop with "PeerCompareLowMeasures has 2 entries but there are 3 measures; every measure needs an entry at the same position." If all arrays have three entries, both versions return the same three sentences.

@@ -24,8 +24,14 @@
         var ret = new List<string>();
 
         // The measure index pairs each field info with the low, median, high and client arrays at
-        // the same position. Those arrays must be at least as long as the measure list, or
-        // indexing throws.
+        // the same position. Check up front that every array covers all measures so that a short
+        // one is reported by name instead of surfacing as an index error part way through.
+        var measureCount = peerCompareSet.PeerCompareFieldInfoListMeasures.Count();
+        EnsureCoversMeasures(peerCompareSet.PeerCompareLowMeasures, measureCount, nameof(peerCompareSet.PeerCompareLowMeasures), nameof(peerCompareSet));
+        EnsureCoversMeasures(peerCompareSet.PeerCompareMedianMeasures, measureCount, nameof(peerCompareSet.PeerCompareMedianMeasures), nameof(peerCompareSet));
+        EnsureCoversMeasures(peerCompareSet.PeerCompareHighMeasures, measureCount, nameof(peerCompareSet.PeerCompareHighMeasures), nameof(peerCompareSet));
+        EnsureCoversMeasures(selectedPeerCompareRow.PeerCompareRowMeasures, measureCount, nameof(selectedPeerCompareRow.PeerCompareRowMeasures), nameof(selectedPeerCompareRow));
+
         foreach (var iMeasurePcfi in peerCompareSet.PeerCompareFieldInfoListMeasures.Select((PeerCompareFieldInfoMeasure pcfi, int iMeasure ) => (pcfi, iMeasure)))
         {
             var peerCompareFieldInfoMeasure = iMeasurePcfi.pcfi;
@@ -61,4 +67,18 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Throws when a per-measure array is missing or shorter than the measure list, naming the
+    /// array and both lengths.
+    /// </summary>
+    private static void EnsureCoversMeasures<T>(IEnumerable<T> values, int measureCount, string arrayName, string paramName)
+    {
+        if (values == null)
+            throw new ArgumentException($"{arrayName} is missing but there are {measureCount} measures; every measure needs an entry at the same position.", paramName);
+
+        var count = values.Count();
+        if (count < measureCount)
+            throw new ArgumentException($"{arrayName} has {count} entries but there are {measureCount} measures; every measure needs an entry at the same position.", paramName);
+    }
 }
